Swarm members can change speed and direction of travel abruptly. The motion limits cap speed, smooth changes through inertia and cap the turning angle per cycle. Nothing caps how much the velocity itself may change in one cycle, so a member can brake from full speed to a standstill, or start from rest at full speed, within a single dependency cycle. A tunable acceleration limit is wanted that is scaled by the cycle length like the angle cap, so motion looks physically plausible. It should be off by default so existing scenarios behave exactly as today.

Today ApplyMotionLimits runs three stages. It clamps the input's magnitude between MinimalVelocity and MaximalVelocity through SwarmMath.ClampMagnitude. It then blends the result with FormerVelocityVector in ApplyInertia, weighted by Inertia raised to DependencyCycleDelta. Last, it hands the blend to SwarmMath.LimitAngleChange with velocityVector as the reference and MaximalAngularVelocity times the delta as the allowed angle. Both subclasses route their influence vector through this method, so whatever these stages allow is what a member does.

None of the stages limits the size of the velocity change. The clamp only looks at the magnitude of the requested vector. The inertia blend softens the change, but it does so by a fraction that depends on the cycle length, not by an absolute amount. The angle cap only limits direction. If the steering stages ask for a zero vector while the member moves at (10, 0, 0), and MinimalVelocity is 0, the member can end up far slower in one cycle, limited only by whatever inertia happens to be configured. Starting from rest behaves the same way. A swarm that should look like it has mass has no way to express a bound on acceleration.

What I want is a fourth stage. The vector leaving the angle cap may differ from the current velocity by at most MaximalAcceleration times DependencyCycleDelta. Current velocity means velocityVector, the same reference the angle cap already uses. That keeps the last two stages consistent: both compare against the velocity the member carries into this cycle. The new velocity is assigned only after the subclass returns, so at this point velocityVector still holds the value from the previous cycle.

The stage goes last on purpose. If it ran before the angle cap, the cap could swing the vector afterwards. Its own length would stay the same, but the difference from the current velocity could grow again past the acceleration bound. If it ran before the inertia blend, the blend mixes in FormerVelocityVector, which is a different reference, so the bound would not hold on the result either. As the final step, the bound holds exactly on what the subclass receives.

I also considered scaling Inertia up to dampen sudden changes, since the code already offers that knob. Inertia is relative, though. A large change is still large after blending, and a high inertia makes small corrections sluggish too. A bound in units of speed per time is what an absolute limit needs, and it mirrors how MaximalAngularVelocity is already multiplied by the delta.

The limit itself is a plain vector operation in a new protected method, ApplyAcceleration, placed beside ApplyInertia. That way subclasses can reuse it on their own if they ever bypass ApplyMotionLimits. The method takes the difference between target and current. If the difference's squared magnitude is within the squared allowed change, it returns the target untouched. Otherwise it returns the current vector plus the normalized difference scaled to the allowed change. Comparing squared magnitudes avoids a square root in the common case. No squared value can be cached the way sqrMaximalVelocity is, because the bound depends on the delta of each cycle.

For compatibility, MaximalAcceleration defaults to float.PositiveInfinity in both constructors, and the method returns the target at once when the limit is infinite. With the default, ApplyMotionLimits therefore returns exactly what LimitAngleChange produced, as it does now. SwarmMember and both motion subclasses keep their calls and their results unchanged. The scenario definition probably has no acceleration field yet, so the constructor that takes a SwarmDefinition also uses the default rather than reading anything new. Wiring the value through the definition parser would be a separate change that still has to be checked.

The setter follows the pattern of Inertia. Negative values are clamped to 0, and a limit of 0 means the velocity cannot change at all, which is the literal reading of zero acceleration. NaN is a different case. Multiplied by the delta it would make every comparison false and feed NaN into the position, so the setter treats NaN as "no limit", the same as infinity. I document both cases in the property's summary.

Example one: MaximalAcceleration is 20, DependencyCycleDelta is 0.1, velocityVector is (10, 0, 0), and the earlier stages produce (0, 0, 0). The allowed change is 20 × 0.1 = 2. The requested change has magnitude 10, so the result is (10, 0, 0) + (−1, 0, 0) × 2 = (8, 0, 0). Under the present lines the member would get (0, 0, 0) in that same situation.

Example two: a member at rest, velocityVector (0, 0, 0), asked for (10, 0, 0) with the same settings. It gets (2, 0, 0), then (4, 0, 0) on the next cycle if the target stays, and reaches 10 after five cycles. Today it gets (10, 0, 0) immediately. One consequence is that the acceleration stage can leave the speed below MinimalVelocity for a few cycles, both at start-up and when the path to the target passes near the origin. I accept that rather than re-clamping afterwards: a re-clamp would break the acceleration bound, and the existing pipeline already lets the angle cap have the last word over the speed clamp. The property and method comments say so.

Edge cases in the method: a delta of 0 gives an allowed change of 0. An identical target then passes, since 0 ≤ 0, and any other target returns the current velocity. A difference that is not exactly zero but too small for Vector3.normalized comes back as zero, and the result is the current vector. That only happens when the allowed change is smaller still, so the bound is honoured. A negative delta is not expected from SwarmMember, and I do not guard against it here.

The header comment and the summary of ApplyMotionLimits describe the pipeline order, so both need updating: the order becomes clamp, blend, turn cap, acceleration cap, with a worked number for the new cap to match the existing 45 × 0.1 example. A test should pin down four things. The default limit leaves ApplyMotionLimits' output unchanged. The two examples above give (8, 0, 0) and (2, 0, 0). A change already within the bound is returned exactly. The setter turns −5 into 0 and NaN into infinity.

@@ -3,7 +3,9 @@
  * dependency cycle: it scales the circuitry's influence vector by MaximalVelocity and lets the
  * subclass turn that into the new VelocityVector. Translate runs once per act cycle and adds the
  * subclass's offset to the transform position. Subclasses can shape their velocity with
- * ApplyMotionLimits, which clamps speed, blends by inertia and limits turning.
+ * ApplyMotionLimits, which clamps speed, blends by inertia, limits turning and finally limits
+ * how much the velocity may change per cycle (MaximalAcceleration). The acceleration limit is
+ * off by default, so without setting it the velocity is shaped by the first three steps only.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 	private float sqrMaximalVelocity;
 	private float maximalVelocity;
 	private float inertia;
+	private float maximalAcceleration;
 
 	public SwarmMember LinkedSwarmMember { get; private set; }
 	protected float DependencyCycleDelta { get; private set; }
@@ -35,6 +38,34 @@
 	/// </summary>
 	public float MinimalVelocity { get { return minimalVelocity; } set { minimalVelocity = value; sqrMinimalVelocity = value * value; } }
 	public float MaximalVelocity { get { return maximalVelocity; } set { maximalVelocity = value; sqrMaximalVelocity = value * value; } }
+
+	/// <summary>
+	/// Caps how much VelocityVector may change per unit of dependency cycle time. The default,
+	/// float.PositiveInfinity, switches the cap off, and NaN is treated the same way. Negative
+	/// values are clamped to 0, which keeps the velocity from changing at all. While the cap is
+	/// active the speed may stay below MinimalVelocity for a few cycles, for example when starting
+	/// from rest.
+	/// </summary>
+	public float MaximalAcceleration
+	{
+		get
+		{
+			return maximalAcceleration;
+		}
+		set
+		{
+			maximalAcceleration = value;
+
+			if (float.IsNaN(maximalAcceleration))
+			{
+				maximalAcceleration = float.PositiveInfinity;
+			}
+			else if (maximalAcceleration < 0)
+			{
+				maximalAcceleration = 0;
+			}
+		}
+	}
 
 	/// <summary>
 	/// The value is clamped to the range 0 to 1, so 1.3 becomes 1 and -0.2 becomes 0.
@@ -67,6 +98,7 @@
 		MinimalVelocity = 0f;
 		MaximalVelocity = 10;
 		MaximalAngularVelocity = 45;
+		MaximalAcceleration = float.PositiveInfinity;
 	}
 
 	protected SwarmMemberMotion(SwarmMember linkedSwarmMember, ParsedScenarioDefinition.SwarmDefinition swarmDefinition)
@@ -76,6 +108,7 @@
 		MaximalVelocity = swarmDefinition.maximalVelocity;
 		MaximalAngularVelocity = swarmDefinition.maximalAngularVelocity;
 		Inertia = swarmDefinition.inertia;
+		MaximalAcceleration = float.PositiveInfinity;
 	}
 
 	public void CalculateVelocityVector(float dependencyCycleDelta)
@@ -96,16 +129,19 @@
 	}
 
 	/// <summary>
-	/// The order is: clamp speed, blend with FormerVelocityVector, then cap the turn away from
-	/// velocityVector. The cap is MaximalAngularVelocity times the delta, for example 45 × 0.1 =
-	/// 4.5.
+	/// The order is: clamp speed, blend with FormerVelocityVector, cap the turn away from
+	/// velocityVector, then cap the change from velocityVector. The turn cap is
+	/// MaximalAngularVelocity times the delta, for example 45 × 0.1 = 4.5. The change cap is
+	/// MaximalAcceleration times the delta, for example 20 × 0.1 = 2. It comes last so that it
+	/// holds exactly on the returned vector.
 	/// </summary>
 	protected Vector3 ApplyMotionLimits(Vector3 inputVector)
 	{
 		Vector3 clamped = SwarmMath.ClampMagnitude(inputVector, MinimalVelocity, sqrMinimalVelocity, MaximalVelocity, sqrMaximalVelocity);
 		Vector3 inert = ApplyInertia(FormerVelocityVector, clamped, DependencyCycleDelta);
 		float cappedAngle = MaximalAngularVelocity * DependencyCycleDelta;
-		Vector3 result = SwarmMath.LimitAngleChange(velocityVector, inert, cappedAngle);
+		Vector3 turned = SwarmMath.LimitAngleChange(velocityVector, inert, cappedAngle);
+		Vector3 result = ApplyAcceleration(velocityVector, turned, DependencyCycleDelta);
 
 		return result;
 	}
@@ -120,4 +156,25 @@
 
 		return inert;
 	}
+
+	protected Vector3 ApplyAcceleration(Vector3 currentVector, Vector3 targetVector, float cycleDelta)
+	{
+		// The velocity may change by at most MaximalAcceleration × delta per cycle. With a maximal
+		// acceleration of 20 and a delta of 0.1 the change is capped at 2, so a member moving at
+		// (10, 0, 0) that is asked for (0, 0, 0) slows to (8, 0, 0) in this cycle.
+		if (float.IsPositiveInfinity(MaximalAcceleration))
+		{
+			return targetVector;
+		}
+
+		Vector3 change = targetVector - currentVector;
+		float maximalChange = MaximalAcceleration * cycleDelta;
+
+		if (change.sqrMagnitude <= maximalChange * maximalChange)
+		{
+			return targetVector;
+		}
+
+		return currentVector + change.normalized * maximalChange;
+	}
 }
